Handing the factory a DataTable gives null, as if it had no usable shape, because the table is not enumerable even though it can supply a bindable list. Sources that expose a single list this way should get a list provider. Enumerable sources must behave as today, and sources exposing a collection of lists, such as a DataSet, should still give null.

The last test before giving up is whether the source is an IEnumerable. A plain DataTable fails it, so control reaches the final return null. The framework already has a contract for such objects: IListSource, whose GetList hands out the list to bind to. Nothing in this fallback asks for it, so a caller has to know to pass the table's DefaultView instead.

I prefer the interface to a special case for DataTable, since any component that follows the same contract then works and the factory needs no knowledge of concrete types. The check belongs after the IEnumerable test. Some list sources are enumerable in their own right, typed tables for instance, and they get a ListDataSourceProvider over the object itself today. Testing IListSource first would silently swap that for whatever GetList returns.

ContainsListCollection matters too. A DataSet reports true there, because its list describes a set of tables and not rows. Wrapping that would show a meaningless single item, so I leave such sources at null. A GetList that returns null also falls through to null, so the provider is never built on nothing.

Take a DataTable with three rows: the present code returns null, while the new code returns a ListDataSourceProvider over its default view, which enumerates three DataRowView items. A List<string> takes the IEnumerable branch both before and after. The header comment lists the recognized shapes, so it has to mention this one, and IListSource needs the System.ComponentModel import. Tests should pin down the DataTable case, null for a DataSet, and a source that is both enumerable and an IListSource still being wrapped directly without GetList being called. It still has to be checked that ListDataSourceProvider copes well with a DataView, though it probably does, as it accepts any IEnumerable.

@@ -3,14 +3,16 @@
  * no recognized shape. Create tries the shapes in a fixed order. An existing provider is returned
  * as is, and a DataServiceQuery gets a WCF Data Services provider with no context. A sequence
  * whose first two items are a query and a context, in either order, gets a provider bound to that
- * context. Any other IEnumerable gets a ListDataSourceProvider. The WCF provider is built through
- * reflection, so a query typed as DataServiceQuery<T> reaches the generic factory with its real
- * element type.
+ * context. Any other IEnumerable gets a ListDataSourceProvider, and so does the list handed out by
+ * an IListSource that is not enumerable itself, such as a DataTable. The WCF provider is built
+ * through reflection, so a query typed as DataServiceQuery<T> reaches the generic factory with its
+ * real element type.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Data.Services.Client;
@@ -43,6 +45,17 @@
 
 			if( itemsSource is IEnumerable )
         return new ListDataSourceProvider( ( IEnumerable )itemsSource );
+
+			// Tested after IEnumerable so that a list source that is itself enumerable is wrapped
+			// directly. A source holding a collection of lists, such as a DataSet, has no single
+			// list to show and is not recognized.
+			IListSource listSource = itemsSource as IListSource;
+			if( listSource != null && !listSource.ContainsListCollection )
+			{
+				IEnumerable list = listSource.GetList();
+				if( list != null )
+					return new ListDataSourceProvider( list );
+			}
 
 			return null;
     }
